When a new visitor's reservation becomes current at check-in, the page still treats the previous visitor's video education as complete until a later step, so evaluation can be offered to someone who has not watched the video. A cancelled, completed or unknown code drops the reservation but leaves the completed state behind, so finishing an evaluation can still be offered. Bindings are not told about the reservation change either. Each change of reservation made by check-in should start with video education not complete, and the UI should immediately reflect what is available.

The check-in resets its per-registration state in two separate steps. First it sets _evalcount to 0, makes the entity the current reservation and clears _stepEducationComplete. The other education flag, _videoEducationModeComplete, is cleared only further down, after the notifications for EvalUserInfo and UserName. Between those two points the page already belongs to the new visitor, while the video flag still describes the previous one.

That gap matters because the flag decides what the page may offer. With a reservation set, CanEvalOrTraining is true only when the video is complete, and CanCompleteEvalMode needs the flag plus at least one record. The work between the two points probably includes an awaited spoken confirmation, as the other outcomes of this method do with SpeakAsync. If so, the stale answer is not a momentary detail: the UI thread is free to act on it for as long as the speech lasts.

The other outcomes have the same weakness in a more lasting form. The Cancel and Complete cases and the not-found branch set the current reservation to null and then go straight to the toast and the speech. None of them touches the video flag, so a finished video outlives the reservation it was watched under.

Notification is the second half of the problem. The reservation is an auto-property, and its own comment says that it raises nothing, so the dependent properties refresh only when something else raises them. Nothing is raised at any of these assignments. Even a correct value would therefore reach a binding late, or not at all until some unrelated update.

Take a previous visitor who finished the video and left two evaluation records, followed by a new visitor with a valid reservation. Today, just after the entity is assigned, the flag is still true, so CanEvalOrTraining is true and CanCompleteEvalMode is true for a person who has seen nothing. With the flag cleared before the entity is assigned, both are false at that same point, IsReservationEvalMode is true, and all three are announced at once.

Now take the same leftover state and a code whose status is Cancel. Today the reservation becomes null, the flag stays true, and CanCompleteEvalMode stays true on the strength of the two old records. Afterwards it is false. CanEvalOrTraining is true both before and after, since without a reservation it does not ask for the video, so free training remains open. The toast and spoken texts are the same in each case.

I considered turning the reservation property into one with a backing field that raises from its setter. That would announce the change, but it would not clear the flag, and a caller that assigned first and cleared second would broadcast the stale answer even more promptly. It would also alter every assignment elsewhere in the program, possibly on threads I have not checked. A small private method that clears the flag, assigns the reservation and then raises the three properties keeps the order in one place and leaves the public property as it is.

I keep the later clearing instead of dropping it. A video still playing for the previous visitor could finish after the new reservation becomes current, and its handler probably sets the flag back to true; that handler still has to be checked. Clearing the flag a second time just before the confirmation toast preserves the protection the present order gives. Because a binding may have picked up the value in between, that step has to announce the state again too, which is why raising the properties is separate from switching the reservation.

One consequence deserves to be stated plainly. Entering an unknown code during a session already removes the current reservation, and it will now also discard the completed video, so CanCompleteEvalMode becomes false there. I think this is right, because a completed evaluation with no reservation behind it has nobody to belong to, and a renewed check-in clears the flag anyway. The evaluation records themselves are not touched, since whether they should be emptied is a different question.

A test should set up a completed video and a record, check in a second reservation, and read CanEvalOrTraining and CanCompleteEvalMode as soon as IsReservationEvalMode is announced, expecting false for both. A second one should use a cancelled code, and ideally a completed and an unknown one, expecting CanCompleteEvalMode false, CanEvalOrTraining true and a notification for each property. The existing page tests already assert IsReservationEvalMode as false and then true and wait on CanEvalOrTraining; those expectations should hold, as neither rule changes, only when the inputs are reset and announced.

@@ -180,12 +180,13 @@
                             }
 
 
-                            // Per-registration state is reset here: the evaluation count and the
-                            // education-complete flag. The entity becomes the current reservation,
-                            // which makes IsReservationEvalMode true.
+                            // Per-registration state is reset here: the evaluation count and both
+                            // education flags. The video flag is cleared before the entity becomes
+                            // the current reservation, so the previous visitor's completed video
+                            // does not count for this one. IsReservationEvalMode becomes true.
                             _evalcount = 0;
-                            CurrentPELTAVIACuratorReservationDataEntity = entity;
                             _stepEducationComplete = false;
+                            SwitchCurrentReservation(entity);
 
                             //Add Evaluation User
                             var evalusers = EvalUserltems.Where(s => s.Guid == entity.RowKey);
@@ -270,9 +271,12 @@
                             OnPropertyChanged(nameof(EvalUserInfo));
                             OnPropertyChanged(nameof(UserName));
 
-                            // Clearing this flag makes CanEvalOrTraining and CanCompleteEvalMode
+                            // The flag was already cleared when the reservation became current. It
+                            // is cleared and announced again in case the previous visitor's video
+                            // finished since then. CanEvalOrTraining and CanCompleteEvalMode are
                             // false until video education is marked complete again.
                             _videoEducationModeComplete = false;
+                            RaiseReservationStateChanged();
 
                             SystemMessageHelper.ToastMessage(UserName + "님의 확인의 예약이 확인되었습니다.", CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
 
@@ -365,15 +369,15 @@
 
 
                             break;
-                        // A cancelled or completed reservation clears the current reservation and
-                        // only reports its state.
+                        // A cancelled or completed reservation clears the current reservation
+                        // together with its video education state, and only reports its state.
                         case "Cancel":
-                            CurrentPELTAVIACuratorReservationDataEntity = null;
+                            SwitchCurrentReservation(null);
                             SystemMessageHelper.ToastMessage("평가가 취소된 예약입니다.", CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
                             await TextToSpeech.Default.SpeakAsync("평가가 취소된 예약입니다.").ConfigureAwait(true);
                             break;
                         case "Complete":
-                            CurrentPELTAVIACuratorReservationDataEntity = null;
+                            SwitchCurrentReservation(null);
                             SystemMessageHelper.ToastMessage("평가가 완료된 예약입니다.", CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
                             await TextToSpeech.Default.SpeakAsync("평가가 완료된 예약입니다.").ConfigureAwait(true);
                             break;
@@ -382,9 +386,10 @@
                 }
                 else
                 {
-                    // No matching reservation clears the current reservation. Two spoken messages
-                    // then ask the user to check the booth location and the code.
-                    CurrentPELTAVIACuratorReservationDataEntity = null;
+                    // No matching reservation clears the current reservation and its video
+                    // education state. Two spoken messages then ask the user to check the booth
+                    // location and the code.
+                    SwitchCurrentReservation(null);
                     SystemMessageHelper.ToastMessage("현재 위치의 부스에서 예약코드를 확인할수 없습니다.", CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
                     await TextToSpeech.Default.SpeakAsync("현재 위치의 부스에서 예약코드를 확인할수 없습니다.").ConfigureAwait(true);
                     await TextToSpeech.Default.SpeakAsync("부스위치와 예약코드를 확인하세요").ConfigureAwait(true);
@@ -797,8 +802,8 @@
    
     /// <summary>
     /// Set on a successful check-in and cleared on the Cancel, Complete and not-found paths. It
-    /// raises no change notification itself, so the dependent properties below update in the UI
-    /// only when raised elsewhere.
+    /// raises no change notification itself. CheckRegisteration goes through
+    /// SwitchCurrentReservation, which raises the dependent properties below.
     /// </summary>
     public VelleRio.CloudService.Azure.TableDataEntity.PELTAVIACuratorReservationDataEntity
        CurrentPELTAVIACuratorReservationDataEntity
@@ -807,6 +812,29 @@
     }
 
     /// <summary>
+    /// Makes the given reservation current, or none when it is null. Video education belongs to
+    /// one reservation, so its flag is cleared before the reservation changes.
+    /// </summary>
+    void SwitchCurrentReservation(PELTAVIACuratorReservationDataEntity entity)
+    {
+        _videoEducationModeComplete = false;
+        CurrentPELTAVIACuratorReservationDataEntity = entity;
+        RaiseReservationStateChanged();
+    }
+
+    /// <summary>
+    /// Announces the properties derived from the reservation and the video flag. CanEvalOrTraining
+    /// asks for the flag only while a reservation is set. CanCompleteEvalMode needs the flag and
+    /// at least one evaluation record.
+    /// </summary>
+    void RaiseReservationStateChanged()
+    {
+        OnPropertyChanged(nameof(IsReservationEvalMode));
+        OnPropertyChanged(nameof(CanEvalOrTraining));
+        OnPropertyChanged(nameof(CanCompleteEvalMode));
+    }
+
+    /// <summary>
     /// True only when video education is complete and at least one evaluation record exists in
     /// _cprEvalRecordList.
     /// </summary>
